The retry helper for network paths repeats itself. The "run, treat an IOException or a rejected result as a failure" check is written out twice inside the retry loop. The three-minute clock and folder touch that `GetRetryToken` and `Retry` already provide are reimplemented by hand in the internal loop. The folder lookup for the touch also has a branch that can never be reached. Simplify this so both retry paths share one timing rule and one way of preparing the folder. What callers get back, and which exceptions reach them, must stay the same.

Today `Execute<T>` does the UNC retry work in three steps. It tries the operation once, touches the folder with `HitPath`, and then runs a do-while loop. Each turn of that loop tries again, sleeps half a second, and continues while `DateTime.Now - start < _retryTimeout`. The try in the first step and the try inside the loop are the same two lines. Each calls `TryExecuteIgnoreIoException` and then checks `isValid is null || isValid(result)`. The pairing of "no IOException" with "the validator accepts it" is the real meaning of a successful attempt, yet it lives in the caller twice instead of in one place.

The public API already has its own version of that loop. `GetRetryToken` touches the folder when `NeedsFix` holds and stamps a start time. `Retry` returns false once more than three minutes have passed, and otherwise sleeps and returns true. So the file holds two hand-made versions of "touch the folder, start a clock, pause between tries, stop after three minutes". They differ only in small ways: one uses a strict `>` and the other a `<` test, and they pause at different points. A caller that uses tokens and the internal `Execute` can drift apart if someone changes one and forgets the other.

I want one private starter, `StartRetry(IoName)`, that does what `GetRetryToken` does today. It calls `HitPath` when the path needs the fix and returns a `RetryIoToken` stamped with `DateTime.Now`. `GetRetryToken` then becomes a one-line call with `IoName.Folder(folderPath)`. `Execute<T>` calls the same starter with its own `IoName` after the first failure, so file paths still have their name cut off before the touch. The start time is still taken right after the touch, as it is now. Inside `Execute<T>` the `NeedsFix` check in the starter is always true, because the block is already guarded by it, so it costs nothing.

The loop in `Execute<T>` then becomes a do-while that tries the operation and continues while `Retry(token)` is true. I keep the do-while rather than a plain while on `Retry`. That keeps the existing order: first attempt, touch, an immediate second attempt, and only then the first pause. A while loop would sleep before the attempt that follows the touch, and the touch exists precisely to make that attempt succeed.

This costs one difference in timing. The old loop slept after every failed attempt, including the last, and then left the loop. With `Retry`, the attempt that finds more than three minutes gone returns false at once without sleeping, so the closing `func()` call comes right after it. The total wait is still about three minutes. The pause is still half a second between looped attempts, and the closing call still lets any exception reach the caller. The boundary moves from "continue while under three minutes" to "stop once over three minutes", which differs only at the exact instant of equality.

The success check moves into the helper. I rename it to `TryExecute` and give it the `isValid` parameter. It still catches only IOException, so any other exception escapes at once and ends the retry, as its summary says. After a result comes back it returns `isValid is null || isValid(result)`. The validator runs outside the try block, so an exception thrown by a validator is not swallowed either, which matches the current code. A rejected result still leaves `result` set, but `Execute<T>` ignores it and goes on retrying. I extend the summary to say that a rejected result counts as a failure and that a null validator accepts everything.

The wrapper `Execute(IoName, Action)` passes `null` as the validator, so its comment stays true. `FileExist` passes `i => i`. For a missing file on `\\srv\share\x.txt`, the first `TryExecute` returns false, the starter touches `\\srv\share`, and the loop runs until `Retry` gives up. Then the closing `File.Exists` answers false, the same result and roughly the same wait as today. For a local path such as `C:\data\x.txt`, `NeedsFix` is false, so the operation runs once with no touch, exactly as before.

In `HitPath` the folder lookup has `if (i > 1)` followed by `else if (i == 2 && name.Path[1] == ':')`. The second branch can never run: it is only reached when `i` is at most 1, and then `i` cannot be 2. So it is dead. I reduce this to "start from the path itself; for a file, take the last separator, reject it when it sits at index 1 or earlier, otherwise cut there". Take `\\srv\share\a.txt`: the last backslash is at index 11, which gives `\\srv\share`, before and after. For `\\a.txt` the last separator is at index 1, so both versions throw `Invalid path: \\a.txt`. `C:\a.txt` has its separator at index 2 and gives `C:` through the first branch today, and the same after. The message text and the exception type do not change.

Nothing outside the class changes shape. `GetRetryToken`, `Retry`, `OpenStream`, `TryDeleteFile`, `DeleteFile` and `FileExist` keep their signatures. The chunk file's calls to `OpenStream` with `CreateNew` or `Open`, and the downloader's `TryDeleteFile`, compile and behave as they do now; `TryDeleteFile` does not use the retry path at all. The header comment still describes the behaviour correctly.

A test should pin down several things. With a func that throws IOException twice and then returns a value on a UNC-style path, the value comes back and the folder gets exactly one hit file created and deleted. A non-IO exception from the first attempt must propagate without a touch. A validator that rejects once and then accepts must return the accepted value. `GetRetryToken` on a local folder must return a token without touching anything. `HitPath` should still reject a file path whose only separator sits at index 1.

@@ -63,8 +63,7 @@
 
         public static IRetryIoToken GetRetryToken(string folderPath)
         {
-            if (NeedsFix(folderPath)) HitPath(IoName.Folder(folderPath));
-            return new RetryIoToken { Start = DateTime.Now };
+            return StartRetry(IoName.Folder(folderPath));
         }
 
         public static FileStream OpenStream(string filePath, FileMode mode, FileAccess access, FileShare share)
@@ -109,23 +108,16 @@
         {
             if (NeedsFix(ioPath.Path))
             {
-                if (TryExecuteIgnoreIoException(func, out var result))
-                    if (isValid is null || isValid(result))
-                        return result;
+                if (TryExecute(func, isValid, out var result)) return result;
 
-                // After the first failure the folder is touched once, before the timed loop
-                // starts.
-                HitPath(ioPath);
-
-                var start = DateTime.Now;
+                // After the first failure the folder is touched once and the clock starts, the
+                // same way GetRetryToken prepares a caller's own loop. The next attempt follows
+                // at once; Retry pauses between the later ones and stops after the timeout.
+                var token = StartRetry(ioPath);
                 do
                 {
-                    if (TryExecuteIgnoreIoException(func, out result))
-                        if (isValid is null || isValid(result))
-                            return result;
-
-                    PauseBeforeRetry();
-                } while (DateTime.Now - start < _retryTimeout);
+                    if (TryExecute(func, isValid, out result)) return result;
+                } while (Retry(token));
             }
 
             // Reached for local paths, or after the timeout, when this last call lets any
@@ -135,15 +127,14 @@
 
         private static void HitPath(IoName name)
         {
-            string baseDir;
-            if (name.IsFolder) baseDir = name.Path;
-            else
+            var baseDir = name.Path;
+            if (!name.IsFolder)
             {
-                // For example, \\srv\share\a.txt gives baseDir \\srv\share.
+                // For example, \\srv\share\a.txt gives baseDir \\srv\share. The last separator
+                // must stand at index 2 or later, otherwise the path is rejected.
                 var i = name.Path.LastIndexOf(Path.DirectorySeparatorChar);
-                if (i > 1) baseDir = name.Path.Substring(0, i);
-                else if (i == 2 && name.Path[1] == ':') baseDir = name.Path.Substring(0, i);
-                else throw new Exception("Invalid path: " + name.Path);
+                if (i <= 1) throw new Exception("Invalid path: " + name.Path);
+                baseDir = name.Path.Substring(0, i);
             }
 
             // Create an empty file in the same network path to force Windows initialize the network queue
@@ -162,17 +153,28 @@
         private static void PauseBeforeRetry() => Thread.Sleep(_retryPauseMilliseconds);
 
         /// <summary>
+        /// Touches the folder of a UNC path and starts the three minute clock that Retry checks.
+        /// Other paths get only the clock.
+        /// </summary>
+        private static RetryIoToken StartRetry(IoName name)
+        {
+            if (NeedsFix(name.Path)) HitPath(name);
+            return new RetryIoToken { Start = DateTime.Now };
+        }
+
+        /// <summary>
         /// Only IOException is caught, so any other exception propagates at once and stops the
-        /// retry.
+        /// retry. A result that isValid rejects counts as a failure as well; a null isValid
+        /// accepts every result.
         /// </summary>
-        private static bool TryExecuteIgnoreIoException<T>(Func<T> func, out T result)
+        private static bool TryExecute<T>(Func<T> func, Func<T, bool> isValid, out T result)
         {
             try
             {
                 result = func();
-                return true;
             }
             catch (IOException) { result = default(T); return false; }
+            return isValid is null || isValid(result);
         }
 
         private static class WinApi
